The order toolbar does not always act on the orders it appears to target. Sending approval for checked orders becomes available when one of them is pending, yet it approves every checked order, including those no longer pending. Cancelling all child orders asks whether to cancel the selected orders, although it cancels every open one, checked or not. The rules for which orders are pending or still open are also spelled out separately in each handler. Approval should reach only pending orders, the cancel-all question should say all orders, and each rule should live in one place. Everything else should behave as before.

The handlers here turn a toolbar click into a set of orders and one request per order. What matters most is that the set matches what the user was led to expect, either by the button being enabled or by the question in the confirmation box. In two places it does not, and both come from the same cause: every handler writes out its own filter and its own wording, so nothing keeps them in step.

The first mismatch is in DoApprovalSureCommand. Its can-execute predicate in InitCommand asks for a row that is checked and whose ApprovalStatus is PENDING_APPROVAL. The handler then loops over every row where IsSelected is true and sends APPROVED without looking at the approval status. The existing comment in the handler describes this gap. The neighbouring DoApprovalCommand does combine both conditions before it opens the dialog, so the direct route is looser than the dialog route for no reason I can find in the code.

Take three checked rows, one PENDING_APPROVAL and two already APPROVED. Today the predicate finds the pending row, the button is enabled, and the loop sends three ApproveOrder requests. With the pending test applied in the handler, the button is enabled for the same reason and exactly one request goes out. If all three are pending, both versions send three, so the ordinary case is unaffected. If none is pending, the predicate is false in both versions.

The second mismatch is in DoCancelAllChildOrderCommand. It takes every child that is not FILLED, CANCELED or REJECTED and never reads the check state while filtering, but its confirmation asks "是否撤单选中的订单?", which is the question about selected orders. DoCancelAllOrder, which picks its rows in the same way, asks "是否撤销全部订单?". The child variant should ask that too, because a user with one row checked could answer Yes expecting one cancellation and get every open child cancelled.

Concretely, picture four children: one FILLED, one CANCELED and two still open, none of them checked, with IsTipOnCancelOrder true. Today the box asks about the selected orders although nothing is selected, and Yes sends two requests. Afterwards the box asks about all orders, Yes still sends two requests, and the toast still reports 2. Only the question changes; the set of rows was already what the command's name promises.

I could fix both with two tiny local changes, adding a status test to one loop and swapping one string. That would leave the structure that let them drift. The four cancel handlers carry the same empty check, the same confirmation with its callback that turns IsTipOnCancelOrder off, the same send loop and the same toast. The open-order test appears in all four, and each copy compares against CANCELED twice, which is the sort of slip that copying preserves.

So I want the rules named once. IsPendingApproval and IsCheckedPendingApproval describe the approval rows, and both the handlers and the can-execute predicates in InitCommand use them. SendApprovals takes whatever rows a handler picked and sends one request each, with the same arguments as today, including the null at the end. With the predicate and the handler sharing one definition, the button and the loop can no longer disagree about which rows qualify.

For cancelling, IsOpenOrder holds the status test and SendCancelRequests holds the flow. Each handler keeps only what really differs: the candidate rows, the text for the empty case, the question, and whether rows are unchecked after sending. I prefer plain parameters to a delegate per step, because the four variants differ in data rather than in sequence. DoCancelOrder and DoCancelChildOrderCommand remain separate methods with identical arguments, since each backs its own command and collapsing them would gain little.

The doubled CANCELED comparison deserves some care. The summary on the cancel-all-child handler claims that partially canceled orders are excluded, but no condition there does that; the second comparison merely repeats the first. I drop the repeat, which cannot alter the result, and correct the summary to name filled, canceled and rejected. Whether a partially canceled order ought to be excluded is a trading question, and deciding it here would quietly change which orders get cancelled, so I leave that behaviour alone.

Unchecking is the one side effect that is not uniform. Today only the cancel-all-child path sets IsSelected to false, straight after each request, while the other three leave the boxes as they are. A boolean argument keeps that exactly: true for the one handler, false for the rest, with the assignment still inside the loop directly after CancelOrder. Unchecking everywhere might look tidy, but it would be a visible change that nobody has asked for.

Evaluation order matters a little. The cancel flow still materialises its rows before the question is shown, so the loop and the count in the toast describe the same set even if statuses move while the box is open. The approval handlers stay lazy: Where feeds the loop in SendApprovals, so each row's status is read as the loop reaches it, as in the present approve-all loops. A null IsSelected counts as unchecked throughout, because GetValueOrDefault gives false just as the comparison with true does.

The confirmation rules carry over unchanged. If the user config is missing or IsTipOnCancelOrder is not true, cancelling goes ahead without a question; otherwise any answer but Yes sends nothing. The two empty-case texts also stay with the handlers that use them now, "无可撤单订单" for the cancel-all pair and "未选中可撤单订单" for the checked pair. For instance, three checked rows where one is FILLED and one is REJECTED still give one request and a toast count of 1.

Outwardly, the command properties keep their names, types and accessors, and the view model's constructor still calls InitCommand, so the view that creates it needs nothing new. The new helpers are private. They take OrderInfo, which I infer to be the element type of Children, since those elements already supply IsSelected, OrderID and TRXOrderReport; the build will settle that. I also have to check that the other half of this partial class has no members with the same names, though a clash is unlikely and would fail at compile time.

A test should first pin the approval case with mixed statuses: checked pending, checked approved and unchecked pending rows must yield a single request, for the checked pending one. Next, the cancel-all-child path should be checked for its question, for skipping closed rows, for including unchecked open ones and for clearing the check state afterwards. Finally, the other three cancel paths should show that check states survive and that a refusal sends nothing. HttpChannel, Toast and MessageBoxEx are called directly, so such tests probably need a stand-in for them or a manual pass in the running view.

@@ -65,61 +65,112 @@
         /// Sends approved for every pending order in the grid, checked or not.
         /// </summary>
         private void DoApprovalAllCommand(Selectable<OrderInfo> obj) {
-            // Rows that are not pending are skipped silently, and each pending row gets its own
-            // request with a null last argument.
-            foreach (var order in obj.Children) {
-                if (order.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL) {
-                    HttpChannel.ApproveOrder(order.TRXOrderReport.TradeUnit, order.TRXOrderReport.OrderID, TRXApprovalStatus.APPROVED, null);
-                }
-            }
+            // Rows that are not pending are skipped silently.
+            SendApprovals(obj.Children.Where(IsPendingApproval));
         }
         /// <summary>
         /// Same as approve-all but sends the approve status value.
         /// </summary>
         private void DoApprovalAllSureCommand(Selectable<OrderInfo> obj) {
-            foreach (var order in obj.Children) {
-                if (order.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL) {
-                    HttpChannel.ApproveOrder(order.TRXOrderReport.TradeUnit, order.TRXOrderReport.OrderID, TRXApprovalStatus.APPROVED, null);
-                }
-            }
+            SendApprovals(obj.Children.Where(IsPendingApproval));
         }
         /// <summary>
         /// Opens the approval dialog with only the checked pending orders; nothing is sent from
         /// here.
         /// </summary>
         private void DoApprovalCommand(Selectable<OrderInfo> obj) {
-            // IsSelected is nullable, so comparing it to true treats null as unchecked. The dialog
-            // receives the raw TRXOrderReport objects in a new list, marked as an order approval.
-            OrderApprove.Show(obj.Children.Where(i => i.IsSelected == true && i.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL).Select(i => i.TRXOrderReport).ToList(), ApproveOrderType.Order);
-        }
-        /// <summary>
-        /// Sends approve for every checked order without rechecking that it is still pending.
+            // The dialog receives the raw TRXOrderReport objects in a new list, marked as an order
+            // approval.
+            OrderApprove.Show(obj.Children.Where(IsCheckedPendingApproval).Select(i => i.TRXOrderReport).ToList(), ApproveOrderType.Order);
+        }
+        /// <summary>
+        /// Sends approve for the checked orders that are still pending; other checked rows are
+        /// skipped.
         /// </summary>
         private void DoApprovalSureCommand(Selectable<OrderInfo> obj) {
-            // The can-execute needs a checked pending row to exist, but this loop then sends
-            // approve for every checked row regardless of its approval status.
-            foreach (var order in obj.Children.Where(i => i.IsSelected == true)) {
+            // The can-execute uses the same predicate, so the rows that enable the button are the
+            // rows that get a request.
+            SendApprovals(obj.Children.Where(IsCheckedPendingApproval));
+        }
+        /// <summary>
+        /// True while the order waits for an approval decision.
+        /// </summary>
+        private static bool IsPendingApproval(OrderInfo order) {
+            return order.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL;
+        }
+        /// <summary>
+        /// IsSelected is nullable, and null counts as unchecked.
+        /// </summary>
+        private static bool IsCheckedPendingApproval(OrderInfo order) {
+            return order.IsSelected.GetValueOrDefault() && IsPendingApproval(order);
+        }
+        /// <summary>
+        /// Sends one approved request per order, with a null last argument. Callers choose the rows.
+        /// </summary>
+        private void SendApprovals(IEnumerable<OrderInfo> orders) {
+            foreach (var order in orders) {
                 HttpChannel.ApproveOrder(order.TRXOrderReport.TradeUnit, order.TRXOrderReport.OrderID, TRXApprovalStatus.APPROVED, null);
             }
         }
         /// <summary>
-        /// Cancels every child not yet filled, canceled, partially canceled or rejected, whether
-        /// checked or not, and unchecks them.
+        /// Cancels every child not yet filled, canceled or rejected, whether checked or not, and
+        /// unchecks them.
         /// </summary>
         private void DoCancelAllChildOrderCommand(Selectable<OrderInfo> selectable) {
-            // Rows that are FILLED, CANCELED or REJECTED are left out. ToArray takes a snapshot,
-            // so the loop that unchecks rows and the final count both use the same set.
-            var selList = selectable.Children.Where(i => {
-                return i.TRXOrderReport.OrderStatus != TRXOrderStatus.FILLED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED;
-            }).ToArray();
+            // The check state plays no part in choosing rows, so the question asks about all
+            // orders. Only this cancel path clears the check boxes after sending.
+            SendCancelRequests(selectable.Children, "无可撤单订单", "是否撤销全部订单?", true);
+        }
+
+        /// <summary>
+        /// Cancels every open order in the grid regardless of check state.
+        /// </summary>
+        private void DoCancelAllOrder(Selectable<OrderInfo> selectable) {
+            // Unlike the child variant, rows keep their check state after the requests are sent.
+            SendCancelRequests(selectable.Children, "无可撤单订单", "是否撤销全部订单?", false);
+        }
+
+        /// <summary>
+        /// Only checked children that are still open are cancelled.
+        /// </summary>
+        private void DoCancelChildOrderCommand(Selectable<OrderInfo> selectable) {
+            // EnableDoOrder lets the command run when only closed rows are checked, and the first
+            // text is what the user sees in that case.
+            SendCancelRequests(selectable.Children.Where(i => i.IsSelected.GetValueOrDefault()), "未选中可撤单订单", "是否撤单选中的订单?", false);
+        }
+
+        /// <summary>
+        /// Only checked orders that are still open are cancelled.
+        /// </summary>
+        private void DoCancelOrder(Selectable<OrderInfo> selectable) {
+            // Same filter, confirmation and sending as DoCancelChildOrderCommand; the two handlers
+            // differ only in which command property calls them.
+            SendCancelRequests(selectable.Children.Where(i => i.IsSelected.GetValueOrDefault()), "未选中可撤单订单", "是否撤单选中的订单?", false);
+        }
+
+        /// <summary>
+        /// True while the order can still be cancelled: not filled, canceled or rejected.
+        /// </summary>
+        private static bool IsOpenOrder(OrderInfo order) {
+            var status = order.TRXOrderReport.OrderStatus;
+            return status != TRXOrderStatus.FILLED && status != TRXOrderStatus.CANCELED && status != TRXOrderStatus.REJECTED;
+        }
+
+        /// <summary>
+        /// Cancels the open orders among the candidates: toasts emptyTip when there are none, asks
+        /// the question when the user config wants it, sends, then toasts the count.
+        /// </summary>
+        private void SendCancelRequests(IEnumerable<OrderInfo> candidates, string emptyTip, string question, bool uncheckSent) {
+            // ToArray takes a snapshot, so the loop and the final count use the same set.
+            var selList = candidates.Where(IsOpenOrder).ToArray();
             if (selList.IsEmpty()) {
-                Toast.Show("无可撤单订单");
+                Toast.Show(emptyTip);
                 return;
             }
-            // The callback turns the confirmation off for later cancels when the user chooses that
-            // in the box.
+            // A null config skips the question and cancels at once. The callback turns the
+            // question off for later cancels when the user chooses that in the box.
             if (DataCoach.Instance.GetUserConfig()?.IsTipOnCancelOrder == true) {
-                if (MessageBoxEx.Show("是否撤单选中的订单?", MessageBoxButton.YesNo,
+                if (MessageBoxEx.Show(question, MessageBoxButton.YesNo,
                     MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None,
                     () => {
                         DataCoach.Instance.GetUserConfig().IsTipOnCancelOrder = false;
@@ -127,104 +178,12 @@
                     return;
             }
             foreach (var item in selList) {
-                // Requests are sent one per order; the toast reports how many were sent, not how
-                // many succeeded.
                 HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = item.TRXOrderReport.TradeUnit, OrderID = item.OrderID });
-                // Only this cancel path clears the check box after sending, so none of the
-                // cancelled child rows stay selected.
-                item.IsSelected = false;
-            }
-            Toast.Show($"撤销指令发送完成,共发出[{selList.Count()}]条撤单请求");
-        }
-
-        /// <summary>
-        /// Cancels every open order in the grid regardless of check state.
-        /// </summary>
-        private void DoCancelAllOrder(Selectable<OrderInfo> selectable) {
-            var selList = selectable.Children.Where(i => {
-                return i.TRXOrderReport.OrderStatus != TRXOrderStatus.FILLED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED && i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED;
-            }).ToArray();
-            if (selList.IsEmpty()) {
-                Toast.Show("无可撤单订单");
-                return;
-            }
-            // The dialog appears only when the user config exists and IsTipOnCancelOrder is true.
-            // A null config skips it and cancels at once, and any answer other than Yes leaves
-            // every order untouched.
-            if (DataCoach.Instance.GetUserConfig()?.IsTipOnCancelOrder == true) {
-                if (MessageBoxEx.Show("是否撤销全部订单?", MessageBoxButton.YesNo,
-                    MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None,
-                    () => {
-                        DataCoach.Instance.GetUserConfig().IsTipOnCancelOrder = false;
-                    }) != MessageBoxResult.Yes)
-                    return;
-            }
-            // Unlike the child variant, rows keep their check state after the requests are sent.
-            foreach (var item in selList) {
-                HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = item.TRXOrderReport.TradeUnit, OrderID = item.OrderID });
-            }
-            Toast.Show($"撤销指令发送完成,共发出[{selList.Count()}]条撤单请求");
-        }
-
-        /// <summary>
-        /// Only checked children that are still open are cancelled.
-        /// </summary>
-        private void DoCancelChildOrderCommand(Selectable<OrderInfo> selectable) {
-
-            // The status filter is combined with the check state. For example, three checked rows
-            // where one is FILLED and one is REJECTED give one order, one request and a toast
-            // count of 1.
-            var selList = selectable.Children.Where(i => i.TRXOrderReport.OrderStatus != TRXOrderStatus.FILLED
-                                                    && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED
-                                                    && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED
-                                                    && i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED
-                                                    && i.IsSelected.GetValueOrDefault()).ToList();
-            // EnableDoOrder lets the command run when only closed rows are checked, and this toast
-            // is what the user sees in that case.
-            if (selList.IsEmpty()) {
-                Toast.Show("未选中可撤单订单");
-                return;
-            }
-            if (DataCoach.Instance.GetUserConfig()?.IsTipOnCancelOrder == true) {
-                if (MessageBoxEx.Show("是否撤单选中的订单?", MessageBoxButton.YesNo,
-                    MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None,
-                    () => {
-                        DataCoach.Instance.GetUserConfig().IsTipOnCancelOrder = false;
-                    }) != MessageBoxResult.Yes)
-                    return;
-            }
-            foreach (var item in selList) {
-                HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = item.TRXOrderReport.TradeUnit, OrderID = item.OrderID });
-            }
-            Toast.Show($"撤销指令发送完成,共发出[{selList.Count()}]条撤单请求");
-        }
-
-        /// <summary>
-        /// Only checked orders that are still open are cancelled.
-        /// </summary>
-        private void DoCancelOrder(Selectable<OrderInfo> selectable) {
-            // Same filter, confirmation and sending as DoCancelChildOrderCommand; the two handlers
-            // differ only in which command property calls them.
-            var selList = selectable.Children.Where(i => i.TRXOrderReport.OrderStatus != TRXOrderStatus.FILLED
-                                                    && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED
-                                                    && i.TRXOrderReport.OrderStatus != TRXOrderStatus.CANCELED
-                                                    && i.TRXOrderReport.OrderStatus != TRXOrderStatus.REJECTED
-                                                    && i.IsSelected.GetValueOrDefault()).ToList();
-            if (selList.IsEmpty()) {
-                Toast.Show("未选中可撤单订单");
-                return;
-            }
-            if (DataCoach.Instance.GetUserConfig()?.IsTipOnCancelOrder == true) {
-                if (MessageBoxEx.Show("是否撤单选中的订单?", MessageBoxButton.YesNo,
-                    MessageBoxImage.Asterisk, MessageBoxResult.None, MessageBoxOptions.None,
-                    () => {
-                        DataCoach.Instance.GetUserConfig().IsTipOnCancelOrder = false;
-                    }) != MessageBoxResult.Yes)
-                    return;
-            }
-            foreach (var item in selList) {
-                HttpChannel.CancelOrder(new TRXOrderCancelRequest { TradeUnit = item.TRXOrderReport.TradeUnit, OrderID = item.OrderID });
-            }
+                if (uncheckSent) {
+                    item.IsSelected = false;
+                }
+            }
+            // The count is how many requests were sent, not how many succeeded.
             Toast.Show($"撤销指令发送完成,共发出[{selList.Count()}]条撤单请求");
         }
         /// <summary>
@@ -269,13 +228,13 @@
         /// </summary>
         private void InitCommand() {
             //下单管理
-            ApprovalCommand = new RelayCommand<Selectable<OrderInfo>>(DoApprovalCommand, s => s != null && s.Children.Contains(i => i.IsSelected.GetValueOrDefault() && i.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL));
+            ApprovalCommand = new RelayCommand<Selectable<OrderInfo>>(DoApprovalCommand, s => s != null && s.Children.Contains(i => IsCheckedPendingApproval(i)));
             // Approve-all buttons are enabled whenever any pending order exists in the grid.
-            ApprovalAllCommand = new RelayCommand<Selectable<OrderInfo>>(DoApprovalAllCommand, s => s != null && !s.Children.IsEmpty() && s.Children.Any(i => i.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL));
+            ApprovalAllCommand = new RelayCommand<Selectable<OrderInfo>>(DoApprovalAllCommand, s => s != null && !s.Children.IsEmpty() && s.Children.Any(i => IsPendingApproval(i)));
             // Uses the same predicate as ApprovalCommand, so both buttons enable and disable
             // together.
-            ApprovalSureCommand = new RelayCommand<Selectable<OrderInfo>>(DoApprovalSureCommand, s => s != null && s.Children.Contains(i => i.IsSelected.GetValueOrDefault() && i.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL));
-            ApprovalAllSureCommand = new RelayCommand<Selectable<OrderInfo>>(DoApprovalAllSureCommand, s => s != null && !s.Children.IsEmpty() && s.Children.Any(i => i.TRXOrderReport.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL));
+            ApprovalSureCommand = new RelayCommand<Selectable<OrderInfo>>(DoApprovalSureCommand, s => s != null && s.Children.Contains(i => IsCheckedPendingApproval(i)));
+            ApprovalAllSureCommand = new RelayCommand<Selectable<OrderInfo>>(DoApprovalAllSureCommand, s => s != null && !s.Children.IsEmpty() && s.Children.Any(i => IsPendingApproval(i)));
             // Cancel-all commands have no can-execute check; the empty case is handled with a
             // toast.
             CancelAllChildOrderCommand = new RelayCommand<Selectable<OrderInfo>>(DoCancelAllChildOrderCommand);
